When a project file is loaded into the log tables, a saved value that a row refuses is lost without a word. A row whose saved name is blank, a duplicate, or made only of Chinese characters is still added, but under its initial name, and the caller has no way to learn that. After a load, callers should be able to read which rows ended up with a different name, register address or decimal places, with the saved and the loaded value of each. The result describes only the latest load. What gets loaded must stay as it is.

LoadProjectStructure copies each saved row into a LogRowData through property setters, and those setters have opinions. The comment above the name assignment says it plainly: a blank name, a duplicate, or one built only from characters in U+4E00–U+9FA5 is rejected, the row keeps its initial name, and it is still added. Nothing in the method looks at the name again for that purpose. The return type is void, so the caller is left believing that the project came back as it was saved.

That matters because the loaded tables are also what the next save starts from. The header says that this class converts in both directions, so a name refused on load would be written back as the initial name, and the saved one would be gone. A user can only prevent that if something points at the row before saving.

Take a saved row named "溫度" in table 1. Both characters fall in the refused range, so under the present lines the assignment has no effect on the name, the row is added with its initial name, and the method moves on. With the new lines the same row is added with the same initial name, and one entry is recorded: table 1, the row itself, the name field, "溫度" as the saved value and the initial name as the loaded one.

Now take two saved rows in one table that are both called "Pump", with no such row there beforehand. The first takes its name. The second is refused as a duplicate and keeps its initial name. Today the two cases look identical from outside. Afterwards the first leaves no entry and the second leaves one, so the caller can tell exactly which of the two needs attention.

The name is the case the comments document, but decimal places travel the same path: the saved number is assigned to DecimalPlaces.Value and never checked. The register address is probably limited in the same way, by a range that goes with the register type. I can't say from this class how those two objects treat a value outside their limits, whether they clamp, ignore or throw. If they clamp or ignore, comparing the outcome with the saved number catches it either way, without my having to know which.

Comparing outcomes is also why I don't repeat the rejection rules here. A check for blank, duplicate or Chinese-only names before the assignment would be a second copy of what the LogRowData setter decides, and it would drift as soon as that setter changes. Asking whether the row now holds the saved value stays right whatever the rule is, and it never reports a row that happens to end up with the correct name.

The moment of comparison matters. The header notes that the setters have side effects which fix the order of assignment, so a value accepted early could still be disturbed by a later one. Checking right after each assignment would miss that. I therefore compare once per row, after the decimal places have been assigned and the row has been handed to AddLogRowData, when the row is in the state the user will see.

For handing the result over, I considered making the method return the list. Changing void to a return type keeps ordinary call statements compiling, but it breaks assemblies already built against it and any use of the method as an Action. A public property beside LogTableList, with the same private setter, leaves the signature alone, and callers that don't care are unaffected. Throwing on the first mismatch is out, because it would turn a project that loads today into one that doesn't.

Each entry holds the table ID, the LogRowData instance, which field differs, and the two values as text. I keep the row itself instead of copying its ID, since a screen that shows the problem will probably want to select or correct that very row. Text is enough for the values because they are there to be shown, and it lets one entry shape serve both a name and a number. The field is an enum, so a caller can supply its own wording in whatever language the interface uses; this class composes no message.

The list must describe one load only. I replace it with a fresh list as the first statement of LoadProjectStructure, ahead of the null check, so a null project leaves the tables as they are and yields an empty list instead of the findings of an earlier load. Creating a new list, where Clear would empty the old one, also means that a caller still holding the previous result doesn't see it vanish. The constructor creates an empty list too, so reading the property before any load is safe.

Rows without an address or decimal places object need care. The load only assigns decimal places when the object exists, and the comparison uses the same condition for both numbers; with no object there is nothing to compare, and dereferencing it would fail. Date and Time rows are not added by this method, so they never reach the comparison and never count as differences. That is right, because skipping them is deliberate.

Register type and data type stay out of the comparison on purpose. They are strings on the row and enums in the project file, and the class header says that saving maps them back by description. The description and the enum's own name need not be the same text, so a plain string comparison could report a perfectly good row. Covering them would need a sure way to match the two forms, and a report that cries wolf would be worse than one limited to three fields it can judge reliably.

The tables themselves come out as before. The comparison only reads the row, and it runs after the row is already in its table, so neither which rows are added nor their order is affected. The cost is up to three comparisons per row, which is nothing beside the setters. The remark about the rejected name gains a pointer to the new list, since that is where a reader will wonder what becomes of the lost name.

Tests should pin down the "溫度" row: still added, with exactly one entry carrying the saved name, the initial name and the right table ID. The "Pump" pair should give one entry, for the second row. A clean project should leave the list empty, and so should a null project loaded after one that had differences. A decimal places value beyond what the data type allows is worth a test as well, once its behaviour in LogRowData has been checked, because that decides whether the outcome is an entry or an exception.

@@ -4,7 +4,8 @@
  * Project_LogRowData, turning register-type and data-type strings back into enums by description.
  * LoadProjectStructure does the reverse: it creates any table whose ID is missing and rebuilds
  * rows through LogRowData's setters, whose side effects fix the order in which values are
- * assigned.
+ * assigned. A setter may refuse a saved value, so each load also lists the rows whose name,
+ * register address or decimal places ended up different from the project file.
  */
 using PelreLin.DranoVel.ProjectFile.Latest;
 using PelreLin.DranoVel.UIFramework.Helpers;
@@ -17,9 +18,14 @@
     {
         public List<LogTable> LogTableList { get; private set; }
 
+        // Saved values that the latest LoadProjectStructure call could not carry over, in load
+        // order. Empty before the first load and after a load without differences.
+        public List<LoadDifference> LoadDifferences { get; private set; }
+
         public LogSettingInformation(int logTableCount)
         {
             LogTableList = new List<LogTable>();
+            LoadDifferences = new List<LoadDifference>();
 
             // Table IDs run from 1 to logTableCount; zero or a negative count leaves the list
             // empty.
@@ -84,6 +90,10 @@
 
         public void LoadProjectStructure(Project_LogInformation projectLog)
         {
+            // A new list rather than Clear, so that a caller may keep the result of an earlier
+            // load.
+            LoadDifferences = new List<LoadDifference>();
+
             // A null project leaves the tables unchanged.
             if (projectLog == null)
             {
@@ -103,7 +113,8 @@
                 {
                     LogRowData logRowData = new LogRowData(projectRowData.ID, tableItem.IsLogRowNameDuplicate);
                     // If the setter rejects the name (blank, duplicate, or only U+4E00–U+9FA5
-                    // characters), the row keeps its initial name and is still added.
+                    // characters), the row keeps its initial name and is still added. The lost
+                    // name is then listed in LoadDifferences.
                     logRowData.Name = projectRowData.Name;
                     // Date and Time rows are not added here.
                     if (logRowData.Name == "Date")
@@ -133,6 +144,7 @@
                     }
 
                     tableItem.AddLogRowData(logRowData);
+                    RecordLoadDifferences(projectTable.ID, projectRowData, logRowData);
                 }
             }
         }
@@ -150,5 +162,74 @@
             LogTableList.Add(newTable);
             return newTable;
         }
+
+        // Call this only when every value of the row has been assigned, because a later setter can
+        // change a value that an earlier one accepted.
+        private void RecordLoadDifferences(int tableId, Project_LogRowData savedRow, LogRowData loadedRow)
+        {
+            if (loadedRow.Name != savedRow.Name)
+            {
+                LoadDifferences.Add(new LoadDifference(
+                    tableId,
+                    loadedRow,
+                    LoadField.Name,
+                    savedRow.Name,
+                    loadedRow.Name));
+            }
+
+            // Without an address or decimal places object there is no loaded value to compare.
+            if (loadedRow.RegisterAddress != null
+                && loadedRow.RegisterAddress.Value != savedRow.RegisterAddress)
+            {
+                LoadDifferences.Add(new LoadDifference(
+                    tableId,
+                    loadedRow,
+                    LoadField.RegisterAddress,
+                    savedRow.RegisterAddress.ToString(),
+                    loadedRow.RegisterAddress.Value.ToString()));
+            }
+
+            if (loadedRow.DecimalPlaces != null
+                && loadedRow.DecimalPlaces.Value != savedRow.DecimalPlaces)
+            {
+                LoadDifferences.Add(new LoadDifference(
+                    tableId,
+                    loadedRow,
+                    LoadField.DecimalPlaces,
+                    savedRow.DecimalPlaces.ToString(),
+                    loadedRow.DecimalPlaces.Value.ToString()));
+            }
+        }
+
+        public enum LoadField
+        {
+            Name,
+            RegisterAddress,
+            DecimalPlaces
+        }
+
+        // One value of a loaded row that differs from the value in the project file.
+        public class LoadDifference
+        {
+            public int TableId { get; private set; }
+
+            public LogRowData Row { get; private set; }
+
+            public LoadField Field { get; private set; }
+
+            public string SavedValue { get; private set; }
+
+            // The value right after the load; later changes to the row do not alter it.
+            public string LoadedValue { get; private set; }
+
+            public LoadDifference(int tableId, LogRowData row, LoadField field, string savedValue, string loadedValue)
+            {
+                TableId = tableId;
+                Row = row;
+                Field = field;
+                SavedValue = savedValue;
+                LoadedValue = loadedValue;
+            }
+        }
     }
 }
